Text search over a repo's commits only looks at the 500 newest ones, so a match further back is never found, and nothing lets a caller point the search at an older period. The list of recent commit hashes has the same limit: it always starts from today. Please let callers of the commit service restrict both the paged listing and the recent hashes to a period, with either end optional and adjoining periods never overlapping. The 500 cap and the hash limit should count only commits inside that period. Callers who give no period must see no change.

GetCommitsByRepoAsync narrows by repo, then by branch if one is given, and after that a search term switches it to filtering in memory. The comment on that step is frank about the cost: only the 500 newest commits left after the branch filter are loaded, older matches are never found, and both returned counts cover only those 500. Branch is the only thing a caller can use to change which 500 those are. On a repo where most work lands on one branch, that is no help.

GetRecentCommitHashesAsync has a milder form of the same gap. It filters by repo, orders by Date descending and takes limit hashes. A bigger limit reaches further back, but only by also fetching everything newer. There is no way to ask for the hashes of an earlier stretch of history on their own.

A concrete case makes it plain. Say a repo has 1,200 commits on one branch, 100 in each month of a year, and one March commit mentions a word that appears nowhere else. Searching for that word today loads August to December, finds nothing and reports a total of 0, which reads as if the commit does not exist. With since set to 1 March and until set to 1 April, the query holds the 100 March commits before the cap applies, all of them are searched, and the result is that one commit with a total of 1. In the same repo, asking for 50 hashes today gives the 50 newest from December; with until set to 1 July it gives the 50 newest from June.

The obvious alternative is to raise or drop the 500 cap. I don't want that: the matching happens in memory, so every extra commit is loaded and checked on every search, and a higher number only moves the point where matches disappear. Moving the text match into the database would cover messages, hashes and branches, but the search also matches changed file paths that come from GitService, so it would lose part of what it does now. A date range keeps the cost bounded and lets the caller choose where the window sits.

Position matters more than the condition itself. The range has to narrow the query before the newest 500 are picked; if it ran over the loaded list, the March search would still be looking at August to December and would come back empty. So I apply it right after the branch filter, ahead of the search check. That also puts it in front of both the search path and the plain listing, so the page and its counts describe the same set. For the hashes it goes in before the ordering and the limit, for the same reason.

For the bounds I take since as inclusive and until as exclusive. A commit dated exactly midnight on 1 April then belongs to the April range and not to the March one, so a caller walking month by month sees each commit once. Two inclusive ends would return it twice, and two exclusive ends would lose it. Either bound may be null, which leaves that side open. A range whose end is at or before its start simply matches nothing; I prefer an empty result to an exception, since that is how a filter nobody matches normally behaves.

Both methods need the same two conditions, so I put them in one private helper, ApplyDateRange, which takes and returns an IQueryable of Commit. That keeps the inclusive and exclusive choice in a single place, where the two reads cannot drift apart. The nullable checks happen while the query is built, so a call without bounds adds no condition at all.

Compatibility is straightforward. The new parameters come last and default to null, so the controller's call to GetRecentCommitHashesAsync with repo and limit still compiles and returns what it returns now. The paged listing keeps its existing parameters in order with the same defaults. Exposing the range over HTTP is a separate step in the controller; this only makes the service able to do it.

Two things remain to be checked. The bounds are compared with the stored Date as given, without converting time zones, and I say so on the helper; stored dates are probably UTC, but that depends on what the callers creating records pass in. Also, a search over an empty period probably hands an empty hash list to the git lookup. A branch name with no commits should already lead there today, so it is not a new situation, just a likelier one.

Tests should pin down the ordering first: more than 500 newer commits, one older match, not found without a range and found with one. Next come the boundaries, with a commit dated exactly at since included and one dated exactly at until left out. I would also cover each bound on its own, a reversed range giving an empty page with zero counts, the hash limit applying inside the range, and calls without bounds returning the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Stores commit records and reads them back as DTOs. Each public method opens its own DI scope
  * through CreateContext, so every call works on a fresh CodeDbContext that is released when the
- * scope is disposed. Paged listing can filter by branch and by free text, and the text search also
- * matches changed file paths that GitService reports. Assigning a commit to a chat recounts the
+ * scope is disposed. Paged listing can filter by branch, by date range and by free text, and the
+ * text search also matches changed file paths that GitService reports. Recent hashes can be
+ * limited to a date range as well. Assigning a commit to a chat recounts the
  * commits of both the previous and the new chat inside one transaction, stores each count on its
  * chat and broadcasts it without awaiting the broadcast.
  */
@@ -124,7 +125,20 @@
 		}
 	}
 
-	public async Task<(List<CommitDto> Commits, int TotalCount, int UnlinkedCount)> GetCommitsByRepoAsync(string repo, int page = 1, int pageSize = 100, string? branch = null, string? search = null)
+	/// <summary>
+	/// Returns one page of commits for the repo, with the total and unlinked counts for the same
+	/// filters. since is inclusive and until is exclusive, so ranges that share a boundary never
+	/// return the same commit twice. A null bound leaves that side open, and a range that ends at
+	/// or before its start matches nothing.
+	/// </summary>
+	public async Task<(List<CommitDto> Commits, int TotalCount, int UnlinkedCount)> GetCommitsByRepoAsync(
+		string repo,
+		int page = 1,
+		int pageSize = 100,
+		string? branch = null,
+		string? search = null,
+		DateTime? since = null,
+		DateTime? until = null)
 	{
 		var (context, scope) = CreateContext();
 		using (scope)
@@ -134,9 +148,12 @@
 			if (!string.IsNullOrWhiteSpace(branch))
 				query = query.Where(c => c.BranchName == branch);
 
-			// With a search term, only the 500 newest commits left after the branch filter are
-			// loaded. Older matches are never found, and both returned counts cover only those
-			// 500.
+			query = ApplyDateRange(query, since, until);
+
+			// With a search term, only the 500 newest commits left after the branch and date
+			// filters are loaded. Older matches inside the range are not found, and both returned
+			// counts cover only those 500. Callers reach older history by passing an earlier
+			// until.
 			if (!string.IsNullOrWhiteSpace(search))
 			{
 				// Load commits and filter in memory
@@ -351,15 +368,21 @@
 	}
 
 	/// <summary>
-	/// Returns at most limit hashes for the repo, ordered newest first by Date.
-	/// </summary>
-	public async Task<List<string>> GetRecentCommitHashesAsync(string repo, int limit = 50)
-	{
-		var (context, scope) = CreateContext();
-		using (scope)
-		{
-			return await context.CommitsNoCache
-				.Where(c => c.Repo == repo)
+	/// Returns at most limit hashes for the repo, ordered newest first by Date. since (inclusive)
+	/// and until (exclusive) restrict the dates, and the limit counts only commits inside them.
+	/// </summary>
+	public async Task<List<string>> GetRecentCommitHashesAsync(
+		string repo,
+		int limit = 50,
+		DateTime? since = null,
+		DateTime? until = null)
+	{
+		var (context, scope) = CreateContext();
+		using (scope)
+		{
+			var query = ApplyDateRange(context.CommitsNoCache.Where(c => c.Repo == repo), since, until);
+
+			return await query
 				.OrderByDescending(c => c.Date)
 				.Take(limit)
 				.Select(c => c.Hash)
@@ -368,6 +391,22 @@
 	}
 
 	/// <summary>
+	/// Narrows the query to commits dated from since up to, but not including, until. Must be
+	/// applied before any Take, so that a cap counts only commits inside the range. The bounds are
+	/// compared with the stored Date as given, without time zone conversion.
+	/// </summary>
+	private static IQueryable<Commit> ApplyDateRange(IQueryable<Commit> query, DateTime? since, DateTime? until)
+	{
+		if (since != null)
+			query = query.Where(c => c.Date >= since.Value);
+
+		if (until != null)
+			query = query.Where(c => c.Date < until.Value);
+
+		return query;
+	}
+
+	/// <summary>
 	/// Catches and logs every exception because the callers discard the returned task and would
 	/// never observe a failure.
 	/// </summary>
